Number columns in the dynamic grid look just like text columns: nothing in the column set-up aligns integers, floats or numeric lists, so digits of different magnitude do not line up and values are hard to compare down a column. Cells and headings of those three types should be aligned to the right (far) side. Strings, lists, tag lists, plugins and any other type should look and behave as they do now. What a column gets from its model type should also be stated in one place, because list types are currently spelled out twice.

CreateColumn turns a cell model into a grid column. It sets the key and caption, lets a switch on the model type choose the editor, hands the column to AddListValues for the value list, and sets the width. Nowhere in that path is an alignment set. An integer column and a string column come out identical apart from key, caption and width, because Int, Float and String share a single case that only assigns a text box editor.

That is a real gap for a grid whose job is to show model values in rows and columns. With the alignment untouched, the column keeps the grid's own default, which is probably near alignment. A cell holding 9 and a cell holding 1200 then start at the same edge, and the units digit of one sits above the thousands digit of the other. A reader has to read each number instead of seeing its size from the shape of the column.

The quickest answer is to split the shared case and assign the alignment there, then do the same for NumericList. I don't like where that leads. The type is already examined twice: the switch gives the three list types their combo, and AddListValues compares against the same three types again to decide on the value list. Alignment would cut across those groups, since NumericList is both a list and a number, so the switch would need either repeated assignments or a second switch beside the first.

The double listing also has a weakness of its own. If a list type were added to the switch and forgotten in AddListValues, its column would get a multi-column combo with no value list behind it, and nothing would complain. The two lists agree today, so this is no present fault, but a third decision by type is the moment to stop repeating the question.

So I describe each type once. A small private class, ColumnFormat, holds four facts: the editor, whether there is a value list, whether there is an ellipsis button, and whether the values are numbers. A dictionary maps each of the seven known model types to one of these, and ApplyTo writes the facts onto a column. Reading one entry tells me everything a type contributes, and NumericList simply has both the list flag and the numeric flag.

I considered passing the alignment in from the cell model instead. That would let each column choose, but it would need a new member on a type that belongs to the model, and whether a value is a number already follows from its type. Keeping presentation in the grid helper seems right, and it leaves the signature of CreateColumn alone. The grid manager adds the returned column directly to its grid, so it gets the new alignment without any work on its side.

Take an Int model with key qty. Under the present lines its column ends up with EditType.TextBox and an alignment nobody has set. Under the new lines it gets the same editor, plus TextAlignment.Far on both the cells and the heading. With 9 and 1200 in two rows, the units digits now share the far edge. A String model goes through the same editor assignment but has no numeric flag, so its alignment stays as untouched as it is now.

Take a NumericList model whose list holds two items, 5 and 10. Today the column gets EditType.MultiColumnCombo, ColumnType.Text, HasValueList set to true and two entries in its value list, each with its value, text and image. Afterwards all of that is the same, in the same item order, and the cells and heading are aligned far as well. A List or TagList model gets the combo and value list but no alignment.

The heading moves together with the cells on purpose. If only the cells were aligned far, a short caption over a wide numeric column would sit at one edge and its numbers at the other, which is harder to read than what we have. Both assignments hang on the same flag, so they cannot drift apart.

The switch has no default branch, so a type it doesn't name keeps the column defaults. I keep that. GetColumnFormat returns null for a type without an entry, and CreateColumn then skips both the settings and the value list, leaving such a column with its caption and width only. A lookup that threw for an unknown type would turn a harmless case into a broken grid, so I use TryGetValue rather than the indexer.

The order of the settings deserves a little care, since control properties can react to each other. Today a list column receives its editor, then its column type, then HasValueList, and only then its items. ApplyTo keeps that sequence, and AddListValues runs after it. A plugin column likewise gets its editor first, then the ellipsis style, then the mouse-over display mode.

AddListValues no longer needs to look at the type at all; it is called only when the format says there is a value list. A list type whose model has a null list still fails in the foreach as it does now. I don't want to hide that here, because a combo with nothing to choose from is a worse outcome than a visible error, and it has nothing to do with alignment.

The formats are shared by all columns, so they must never be altered after they are built. They hold only an editor value and three flags, and ApplyTo reads them and writes solely to the column it is handed. Two columns of the same type therefore share a description but no state. The dictionary is filled once, when the class is first used, and afterwards only read.

A test should build one column per model type and check the editor, the value list flag and both alignments: Far for Int, Float and NumericList, and equal to those of a freshly constructed column for String, List, TagList and Plugin. It should also confirm that the items of a numeric list arrive in order, and that a type without a format keeps its defaults. What remains to be checked by eye is the open drop-down of a numeric list, which probably follows its own layout rather than the alignment of the column.

@@ -2,9 +2,10 @@
  * Helpers for the dynamic grid. They map grid rows back to the model and build columns from cell
  * models. Each row keeps its GridEntity in a hidden "dynamic_entity" cell, and a cell model comes
  * from that entity by column key. The methods taking out parameters wrap the throwing lookups and
- * report failure as false. CreateColumn sets the caption, edit style, value list and width from a
- * GridCellEntityModel. Two lookups based on the "dynamic_entity_id" cell are marked obsolete with
- * error set, so code that calls them does not compile.
+ * report failure as false. CreateColumn sets the caption, edit style, value list, alignment and
+ * width from a GridCellEntityModel. What depends on the model type alone is listed once per type in
+ * _columnFormats. Two lookups based on the "dynamic_entity_id" cell are marked obsolete with error
+ * set, so code that calls them does not compile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     internal static class DynamicGridUtility
     {
+        /// <summary>
+        /// The column settings of each model type that has any. The formats are shared by all
+        /// columns and are only read once they are built.
+        /// </summary>
+        private static readonly Dictionary<ModelEntityType, ColumnFormat> _columnFormats =
+            CreateColumnFormats();
 
 
         internal static GridCellEntity GetCellEntity(GridEXRow row, GridEXColumn column)
@@ -76,31 +83,46 @@
         /// <summary>
         /// Integer, float and string columns use a text box. List types use a multi-column combo
         /// with text values. Plugins use a text box with an ellipsis button shown on mouse-over.
-        /// Other types keep the column defaults.
-        /// </summary>
-        private static void SetColumnFormatFromType(ModelEntityType type, GridEXColumn gridExColumn)
-        {
-            switch (type)
-            {
-                case ModelEntityType.Int:
-                case ModelEntityType.Float:
-                case ModelEntityType.String:
-            gridExColumn.EditType = EditType.TextBox;
-                    break;
-                case ModelEntityType.List:
-                case ModelEntityType.TagList:
-                case ModelEntityType.NumericList:
-                    gridExColumn.EditType = EditType.MultiColumnCombo;
-                    gridExColumn.ColumnType = ColumnType.Text;
-                    break;
-                case ModelEntityType.Plugin:
-                    gridExColumn.EditType = EditType.TextBoxWithEllipsisButton;
-                    gridExColumn.ButtonStyle = ButtonStyle.Ellipsis;
-                    gridExColumn.ButtonDisplayMode = CellButtonDisplayMode.MouseOver;
-                    break;
-            }
-        }
-
+        /// Integers, floats and numeric lists hold numbers, which are aligned to the far side.
+        /// </summary>
+        private static Dictionary<ModelEntityType, ColumnFormat> CreateColumnFormats()
+        {
+            Dictionary<ModelEntityType, ColumnFormat> formats =
+                new Dictionary<ModelEntityType, ColumnFormat>();
+
+            formats.Add(ModelEntityType.Int,
+                new ColumnFormat { Editor = EditType.TextBox, IsNumeric = true });
+            formats.Add(ModelEntityType.Float,
+                new ColumnFormat { Editor = EditType.TextBox, IsNumeric = true });
+            formats.Add(ModelEntityType.String,
+                new ColumnFormat { Editor = EditType.TextBox });
+
+            formats.Add(ModelEntityType.List,
+                new ColumnFormat { Editor = EditType.MultiColumnCombo, HasValueList = true });
+            formats.Add(ModelEntityType.TagList,
+                new ColumnFormat { Editor = EditType.MultiColumnCombo, HasValueList = true });
+            formats.Add(ModelEntityType.NumericList,
+                new ColumnFormat { Editor = EditType.MultiColumnCombo, HasValueList = true, IsNumeric = true });
+
+            formats.Add(ModelEntityType.Plugin,
+                new ColumnFormat { Editor = EditType.TextBoxWithEllipsisButton, HasEllipsisButton = true });
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Returns null for a type without a format. Its columns keep the column defaults.
+        /// </summary>
+        private static ColumnFormat GetColumnFormat(ModelEntityType type)
+        {
+            ColumnFormat format;
+            return _columnFormats.TryGetValue(type, out format) ? format : null;
+        }
+
+        /// <summary>
+        /// Builds the grid column of a cell model. Key, caption, list items and width come from the
+        /// model itself, everything else from the format of its type.
+        /// </summary>
         internal static GridEXColumn CreateColumn(GridCellEntityModel model)
         {
             // The column key comes from the cell model, and GetCellEntity later uses the same key
@@ -108,27 +130,25 @@
             GridEXColumn gridExColumn = new GridEXColumn(model.ColumnKey);
             gridExColumn.Caption = model.GetDescription();
             //Formattazione ...
-            SetColumnFormatFromType(model.Type, gridExColumn);
-            AddListValues(gridExColumn, model);
+            ColumnFormat format = GetColumnFormat(model.Type);
+            if (format != null)
+            {
+                format.ApplyTo(gridExColumn);
+                if (format.HasValueList)
+                    AddListValues(gridExColumn, model);
+            }
             gridExColumn.Width = model.ColumnWidth;
             return gridExColumn;
         }
 
         /// <summary>
-        /// Fills the value list of the column when the model is a list type
+        /// Fills the value list of a column whose format has one
         /// </summary>
         private static void AddListValues(GridEXColumn column, GridCellEntityModel columnModel)
         {
-            // Only the three list types get a value list. Each item keeps its value, display text
-            // and image.
-            if (columnModel.Type == ModelEntityType.TagList
-                || columnModel.Type == ModelEntityType.List
-                || columnModel.Type == ModelEntityType.NumericList)
-            {
-                column.HasValueList = true;
-                foreach (ListItem item in columnModel.List)
-                    column.ValueList.Add(new GridEXValueListItem(item.Value, item.Text, item.Image));
-            }
+            // Each item keeps its value, display text and image.
+            foreach (ListItem item in columnModel.List)
+                column.ValueList.Add(new GridEXValueListItem(item.Value, item.Text, item.Image));
         }
 
         /// <summary>
@@ -218,5 +238,45 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// What a column gets from its model type alone: the editor, the value list, the button and
+        /// the alignment. A flag left false leaves the matching column defaults untouched.
+        /// </summary>
+        private sealed class ColumnFormat
+        {
+            internal EditType Editor;
+            internal bool HasValueList;
+            internal bool HasEllipsisButton;
+            internal bool IsNumeric;
+
+            /// <summary>
+            /// Writes the settings to the column. The items of a value list are not part of the
+            /// format, they are added afterwards from the cell model.
+            /// </summary>
+            internal void ApplyTo(GridEXColumn column)
+            {
+                column.EditType = Editor;
+
+                if (HasValueList)
+                {
+                    column.ColumnType = ColumnType.Text;
+                    column.HasValueList = true;
+                }
+
+                if (HasEllipsisButton)
+                {
+                    column.ButtonStyle = ButtonStyle.Ellipsis;
+                    column.ButtonDisplayMode = CellButtonDisplayMode.MouseOver;
+                }
+
+                if (IsNumeric)
+                {
+                    // The heading follows the cells, so a caption stays above its numbers.
+                    column.TextAlignment = TextAlignment.Far;
+                    column.HeaderAlignment = TextAlignment.Far;
+                }
+            }
+        }
     }
 }
